Once the installer's headers have arrived, the update download waits indefinitely for the body. If the connection goes quiet partway through, for example after a network change or a proxy that stops forwarding, the download never finishes and never fails. It sits there until the user notices and cancels, and the partial file stays in the temp folder the whole time. The download should give up on its own when no data has arrived for a reasonable period. It should report this as a timeout that the update window can show, and it should clean up as it does for other failures. Callers should be able to adjust that period or turn the check off.

DownloadAndVerifyAsync asks for the installer with HttpCompletionOption.ResponseHeadersRead. GetAsync therefore returns as soon as the headers are in. The body is then pulled through an 81,920-byte buffer in a loop that calls source.ReadAsync(buffer, cancellationToken). The only thing that can end a read that is waiting is the caller's token. The client is a plain `new()` with default settings. As I understand HttpClient, its Timeout covers the call that returns the headers, not the stream read afterwards. So a server or middlebox that keeps the socket open but stops sending leaves the loop awaiting forever. The update window passes the token of its own cancellation source, probably wired to a cancel button, so today a human has to end such a stall.

The feature is a stall timeout: a limit on how long one read may wait for data. I prefer this to a limit on the whole download. Installers vary in size and connections vary in speed, so any total limit is either too short for a slow line or too long to help. A per-read limit measures what is actually wrong, which is that nothing is arriving.

I expose it as an init-only StallTimeout property with a default of 30 seconds. It is backed by a readonly field, so the existing `new UpdateService()` in the tests and the window keeps working with no changes. Callers that want another value can use an object initializer. The init accessor rejects zero, negative values and anything beyond int.MaxValue milliseconds, because CancellationTokenSource.CancelAfter would otherwise fail later, inside the download, with a confusing error. Timeout.InfiniteTimeSpan is allowed and switches the check off, since CancelAfter treats it as "never". A constructor parameter would also work. The property reads better at the call site and does not disturb the parameterless constructor.

Mechanically, I create a CancellationTokenSource linked to the caller's token and give its token to ReadAsync instead of the caller's token. Before each read I call CancelAfter(StallTimeout). As soon as the read returns I call CancelAfter(Timeout.InfiniteTimeSpan), so the timer only runs while a read is actually waiting. That is why the loop changes from the compact `while ((read = ...) > 0)` to a `while (true)` with an explicit break on zero. The timer has to be stopped before the WriteAsync to disk, or a slow write would count as a network stall. WriteAsync keeps the caller's token, as before.

The cancellation turns into a timeout in an inner try around the two await using blocks. It catches OperationCanceledException only when the linked source is cancelled and the caller's token is not. When the caller cancels, the linked source is cancelled as well, but the filter lets that exception through unchanged, so a user cancelling still gets an OperationCanceledException as today. Only a stall becomes a TimeoutException. Its message says how many seconds passed without data and that the download was stopped and deleted. The catch sits outside the await using blocks, so both streams are already disposed when it runs.

The TimeoutException is thrown inside the outer try, so the existing bare catch still runs File.Delete(path) and rethrows. The "leaves no file behind" promise therefore holds for stalls too. I extend the method's summary, the catch comment and the header comment to say so. Because the linked source is disposed through `using var`, its timer cannot fire after the method returns.

Two examples. A server sends 40,960 bytes and then goes silent with the connection still open. Today the caller sees one progress report with BytesReceived 40,960 (and Percentage 50 if the total is 81,920), then nothing, indefinitely. The temp file holds those 40,960 bytes until someone cancels. With the new code and the default 30 seconds, the next read is cancelled by the timer after 30 seconds of silence. The caller gets a TimeoutException reading "No data arrived for 30 seconds, so the download was stopped and deleted." and the file is gone. If the same server sends all 81,920 bytes promptly, every read finishes well within the limit. The timer is stopped after each read and never fires, and the result is the same verified path as now.

There are some edge cases. If the caller's token is already cancelled on entry, GetAsync throws before any of this runs, exactly as now. If it is cancelled mid-read, the linked token fires, the filter declines because the caller's token is set, and the OperationCanceledException propagates as before. There is a narrow race: the timer could fire in the instant between a read completing and the timer being stopped. The token would then already be cancelled, and the next read would report a timeout even though data was flowing. With a 30-second window that needs a read to take almost exactly the whole limit, so I accept it rather than add more bookkeeping. A zero-byte read at end of stream breaks out of the loop before any write, matching the old condition, so the hash and progress behaviour are unchanged.

For callers, the new observable behaviour is a TimeoutException from DownloadAndVerifyAsync where there used to be an endless wait. The update window probably shows download failures from a general exception handler. It still has to be checked that a TimeoutException is caught there and not only InvalidOperationException, since the window passes the manifest straight to this method and then starts the installer.

The tests should pin down three things, using a server whose response body writes part of the data and then waits. With StallTimeout set to something short like 200 milliseconds, the call throws TimeoutException and no file matching the download remains in the temp folder. Cancelling the caller's token during the same stall still throws OperationCanceledException, not TimeoutException. Setting StallTimeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException at construction, while Timeout.InfiniteTimeSpan is accepted. The existing success test and checksum-mismatch test should pass untouched with the default.

Nothing about the manifest, the progress record or StartInstaller changes, and no stored format or server contract is involved. The setting lives only on the service object.

@@ -1,7 +1,8 @@
 /*
  * Streams the installer named by an UpdateManifest into a uniquely named temp file, hashing the
  * bytes as they arrive. It compares the SHA-256 with the manifest's and only then returns the
- * path, which StartInstaller opens through the shell. The remaining types carry the address,
+ * path, which StartInstaller opens through the shell. A read that waits longer than StallTimeout
+ * for data ends the download with a TimeoutException. The remaining types carry the address,
  * checksum, size, versions and progress between these steps.
  */
 using System.Diagnostics;
@@ -23,8 +24,22 @@
     private readonly HttpClient _http = new();
 
     /// <summary>
-    /// Returns the path of the verified installer. A failed, cancelled or mismatching download
-    /// leaves no file behind.
+    /// How long a single read of the installer body may wait for data before the download is
+    /// abandoned with a TimeoutException. Timeout.InfiniteTimeSpan turns the check off.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        init => _stallTimeout = value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must be positive or infinite.");
+    }
+
+    private readonly TimeSpan _stallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns the path of the verified installer. A failed, cancelled, stalled or mismatching
+    /// download leaves no file behind. A stall is reported as a TimeoutException.
     /// </summary>
     public async Task<string> DownloadAndVerifyAsync(UpdateManifest manifest, IProgress<UpdateDownloadProgress>? progress, CancellationToken cancellationToken)
     {
@@ -46,23 +61,38 @@
             // Percentage is null.
             var total = response.Content.Headers.ContentLength ?? (manifest.DownloadSizeBytes > 0 ? manifest.DownloadSizeBytes : (long?)null);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            await using (var target = File.Create(path))
+            // Linked to the caller's token, so either the caller or the stall timer can stop a read.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
             {
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                await using (var target = File.Create(path))
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                    // The hash receives the same bytes as the file, in the same order, so the file
-                    // is never read back.
-                    hash.AppendData(buffer, 0, read);
-                    received += read;
-                    // After 40,960 of 81,920 bytes, Percentage is 50. Min caps it at 100 if more
-                    // arrives than announced.
-                    progress?.Report(new UpdateDownloadProgress(received, total > 0 ? Math.Min(100, received * 100.0 / total.Value) : null));
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    while (true)
+                    {
+                        // The timer runs only while a read is waiting, so a slow disk write does
+                        // not count as a stall.
+                        stall.CancelAfter(_stallTimeout);
+                        var read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                        stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                        if (read == 0) break;
+                        await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        // The hash receives the same bytes as the file, in the same order, so the file
+                        // is never read back.
+                        hash.AppendData(buffer, 0, read);
+                        received += read;
+                        // After 40,960 of 81,920 bytes, Percentage is 50. Min caps it at 100 if more
+                        // arrives than announced.
+                        progress?.Report(new UpdateDownloadProgress(received, total > 0 ? Math.Min(100, received * 100.0 / total.Value) : null));
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the timer fired: the caller did not cancel, so this is reported as a timeout.
+                throw new TimeoutException("No data arrived for " + _stallTimeout.TotalSeconds + " seconds, so the download was stopped and deleted.");
             }
 
             // ToHexString gives upper case, hence the case-insensitive comparison with the trimmed
@@ -74,8 +104,8 @@
         }
         catch
         {
-            // The streams were disposed when their using block was left, so the partial or
-            // mismatching file can be deleted before the exception goes on.
+            // The streams were disposed when their using block was left, so the partial, stalled
+            // or mismatching file can be deleted before the exception goes on.
             File.Delete(path);
             throw;
         }
